The symbol pool keeps what belongs to one symbol id in two dictionaries side by side: one holds the symbol's data and the other its stack of pooled symbols. Every method has to keep both in step. Init fills both, Get reads both, and Clear has to empty both. Nothing ties a stack to the data it is built from, so a later change can update one dictionary and forget the other. The per-id logic should live in one place, and the manager's public behaviour should not change.

Right now the manager tracks each symbol id in two places. `m_InfoDic` maps an id to its `SlotDataSymbolInfo`, and `m_PoolDic` maps the same id to a `Stack<Symbol>`. `Init` writes an entry into each for every info and then preloads by calling `Return(Create(info))`. That `Return` does not know which stack it came from, so it finds it again through `m_PoolDic[symbol.ID]`. `Get` reads the stack from one dictionary, and on a miss it reads the info from the other to build a fresh symbol. `Clear` walks the stacks to destroy what is left and then clears both dictionaries separately.

The cause is plain: a pool and the info it is made from form one thing, but they are stored as two things. Every operation that touches a pool has to reach into both maps and trust that they hold the same keys. The same walk over an id's data appears in `Init`, `Get` and `Clear`. `Create` takes the info as a parameter, although every caller already has it in the other dictionary under the same key.

I want one small private class, `SymbolPool`, that owns the info and its stack together. It also holds the operations that only make sense per id: preloading, getting a symbol with the skip-destroyed loop, returning one, destroying what is pooled, and creating a fresh instance from its own info. The manager then keeps a single `Dictionary<int, SymbolPool>` and hands each call to the right pool. `m_InfoDic` disappears, and so does the manager-level `Create`. `m_InfoArray` stays as it is, because `GetSymbolInfoArray` must keep returning the exact array `Init` received, in its order.

The code suggests another option: keep the two dictionaries and add a helper that looks up both, or a tuple-valued dictionary. A helper would still leave two maps to keep in sync. A tuple of info and stack would group the data but not the behaviour, so `Get`'s loop and `Clear`'s destroy loop would stay in the manager, working on a bare stack. A nested class is the smallest unit that removes both duplications. It stays private, so no other code in the program sees a new type.

The public surface must stay the same. Reel code calls `SymbolManager.Instance.Get(currentSymbol.ID)` for sticky symbols, and the vertical-spin slot calls `SymbolManager.Instance.IsBlank(info.id)`. `IsBlank` keeps its `TryGetValue` shape, so an unknown id still gives false and not an exception. `Get` and `Return` keep indexing the dictionary with `[]`. An unknown id therefore still throws `KeyNotFoundException`, the same exception as today, just from the one dictionary that is left. `Return` still finds the pool through `symbol.ID`, so a symbol handed back by a reel goes to the same stack as before.

One small point is preloading. Today a preloaded symbol is pushed through the manager's `Return`, which finds the stack through `symbol.ID`. In the new shape, `Preload` pushes straight onto the pool that made the symbol. The two are the same only if `Symbol.Init(info)` sets `ID` to `info.id`. That is very probably true, since the reel code relies on `ID` to fetch matching symbols, but it should still be checked. If anything, pushing directly is the more robust version, because it cannot send a preloaded symbol to another id's stack.

Everything else must keep its order. `Init` still calls `Clear` first, assigns `m_InfoArray`, and builds pools in the order of `infos`, preloading each before the next id. `Get` still pops until it finds a non-null symbol, activates it and returns it, and otherwise instantiates a new one. The comment about symbols destroyed with their parent reel moves along with that loop. `Return` still deactivates before pushing. `Clear` still destroys only non-null pooled symbols, then empties the dictionary and resets `m_InfoArray` to an empty array. `Release` is untouched and still calls `Clear` before the base release.

Duplicate ids in `infos` behave as before. Today a second info with the same id overwrites both dictionary entries. The earlier stack's preloaded symbols are then simply dropped from tracking and never destroyed by `Clear`. In the new shape the second `SymbolPool` overwrites the first in the one dictionary, with the same result. I am not fixing that here, because it would be a behaviour change outside this refactor.

Take an example. Call `Init` with two infos, id 3 marked blank and id 7 not, and `preloadCount` 2. Today this leaves `m_InfoDic` with keys 3 and 7 and `m_PoolDic` with two stacks of two inactive symbols each. After the change there is one dictionary with keys 3 and 7, each holding a pool whose `Info` is the matching info and whose stack holds two inactive symbols. Then `IsBlank(3)` is true, `IsBlank(7)` is false, and `IsBlank(5)` is false, in both versions. Three calls to `Get(7)` return two pooled symbols, now active, and then a newly instantiated one made from the id 7 info. That is also the same in both versions.

A second example is a pooled symbol destroyed with its reel. Suppose the stack for id 7 holds one destroyed symbol on top of one live symbol. `Get(7)` pops the destroyed one, sees that it compares equal to null, skips it, and returns the live one activated. In both versions this happens in the same loop, which now sits in the pool instead of the manager. A later `Release` destroys only what is still non-null, again in both versions.

A test should pin down this behaviour. After `Init` with a preload count of n, n calls to `Get` for an id return inactive-then-activated pooled instances, and the next call creates a new one. `IsBlank` should be checked for an unknown id. `Get` and `Return` with an unknown id should keep throwing `KeyNotFoundException`. `GetSymbolInfoArray` should return the same array instance passed to `Init` and an empty array after `Release`. Finally, `Clear` should destroy pooled symbols and skip entries that Unity has already destroyed.

@@ -9,8 +9,7 @@
     /// </summary>
     public class SymbolManager : Singleton<SymbolManager>
     {
-        private Dictionary<int, SlotDataSymbolInfo> m_InfoDic = new Dictionary<int, SlotDataSymbolInfo>();
-        private Dictionary<int, Stack<Symbol>> m_PoolDic = new Dictionary<int, Stack<Symbol>>();
+        private Dictionary<int, SymbolPool> m_PoolDic = new Dictionary<int, SymbolPool>();
         private SlotDataSymbolInfo[] m_InfoArray = new SlotDataSymbolInfo[0];
 
         /// <summary>
@@ -22,12 +21,9 @@
             m_InfoArray = infos;
             foreach (var info in infos)
             {
-                m_InfoDic[info.id] = info;
-                m_PoolDic[info.id] = new Stack<Symbol>();
-                for (int i = 0; i < preloadCount; i++)
-                {
-                    Return(Create(info));
-                }
+                SymbolPool pool = new SymbolPool(info);
+                m_PoolDic[info.id] = pool;
+                pool.Preload(preloadCount);
             }
         }
 
@@ -38,31 +34,18 @@
 
         public bool IsBlank(int id)
         {
-            SlotDataSymbolInfo info;
-            return m_InfoDic.TryGetValue(id, out info) && info.blank;
+            SymbolPool pool;
+            return m_PoolDic.TryGetValue(id, out pool) && pool.Info.blank;
         }
 
         public Symbol Get(int id)
         {
-            Stack<Symbol> pool = m_PoolDic[id];
-            // Symbols destroyed with their parent reel are skipped.
-            while (pool.Count > 0)
-            {
-                Symbol pooled = pool.Pop();
-                if (pooled != null)
-                {
-                    pooled.gameObject.SetActive(true);
-                    return pooled;
-                }
-            }
-
-            return Create(m_InfoDic[id]);
+            return m_PoolDic[id].Get();
         }
 
         public void Return(Symbol symbol)
         {
-            symbol.gameObject.SetActive(false);
-            m_PoolDic[symbol.ID].Push(symbol);
+            m_PoolDic[symbol.ID].Return(symbol);
         }
 
         /// <summary>
@@ -78,7 +61,60 @@
         {
             foreach (var pool in m_PoolDic.Values)
             {
-                foreach (var symbol in pool)
+                pool.DestroyAll();
+            }
+
+            m_PoolDic.Clear();
+            m_InfoArray = new SlotDataSymbolInfo[0];
+        }
+
+        /// <summary>
+        /// The pooled symbols of one symbol id together with the info they are made from.
+        /// </summary>
+        private class SymbolPool
+        {
+            private readonly Stack<Symbol> m_Stack = new Stack<Symbol>();
+
+            public SymbolPool(SlotDataSymbolInfo info)
+            {
+                Info = info;
+            }
+
+            public SlotDataSymbolInfo Info { get; private set; }
+
+            public void Preload(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    Return(Create());
+                }
+            }
+
+            public Symbol Get()
+            {
+                // Symbols destroyed with their parent reel are skipped.
+                while (m_Stack.Count > 0)
+                {
+                    Symbol pooled = m_Stack.Pop();
+                    if (pooled != null)
+                    {
+                        pooled.gameObject.SetActive(true);
+                        return pooled;
+                    }
+                }
+
+                return Create();
+            }
+
+            public void Return(Symbol symbol)
+            {
+                symbol.gameObject.SetActive(false);
+                m_Stack.Push(symbol);
+            }
+
+            public void DestroyAll()
+            {
+                foreach (var symbol in m_Stack)
                 {
                     if (symbol != null)
                     {
@@ -87,16 +123,12 @@
                 }
             }
 
-            m_PoolDic.Clear();
-            m_InfoDic.Clear();
-            m_InfoArray = new SlotDataSymbolInfo[0];
-        }
-
-        private Symbol Create(SlotDataSymbolInfo info)
-        {
-            Symbol symbol = Object.Instantiate(info.symbol);
-            symbol.Init(info);
-            return symbol;
+            private Symbol Create()
+            {
+                Symbol symbol = Object.Instantiate(Info.symbol);
+                symbol.Init(Info);
+                return symbol;
+            }
         }
     }
 }
